The one-client invoice test leaves files behind in the temp folder every time it runs: the generated report and an empty file beside it. They pile up on developer and build machines, and nothing ever clears them. A run should leave nothing of its own there, whether the report checks out or fails to load, and every present check on the invoice must still hold.

The test picks its output path with Path.GetTempFileName() + ".html". GetTempFileName does more than return a name: it creates a zero-byte file under that name to reserve it. Appending the extension gives a different path, so the reserved file is never used and the report lands beside it. Neither is deleted afterwards. If the call returns tmp3F.tmp, for example, the folder ends up with an empty tmp3F.tmp and a full tmp3F.tmp.html, so ten runs leave twenty files. On Windows the .NET Framework documents an IOException from that call once 65535 such files exist without being removed, so the leftovers can in the end break this test, or any other program that asks for a temp name there.

Two things need to change. The path has to be made without creating anything, and the report has to be removed when the test is done with it. For the first I combine Path.GetTempPath() with a fresh Guid and the .html extension. The handler still receives a path to an HTML file that does not exist yet, as it does today, and the reservation disappears. Keeping GetTempFileName and deleting both files would also work, but it creates a file only to throw it away.

For the second I use a finally block, so the report goes even when generating it or loading it as XML throws. The raw text is needed again in the last assert, which looks for "Beta" anywhere in the output. Wrapping every assert in the try would work, but it would bury the checks one level deeper for no gain. Reading the text into a string while the file still exists lets all the asserts stay where they are. I keep Doc.Load on the file itself and do not parse the string instead, because loading from the file also covers its encoding declaration and any byte order mark, and that check should not get weaker.

The order inside the try stays as it is now: generate, dispose of the form, then load. If the form still held the file, disposing of it first would matter just as much for the delete. If generation fails before anything is written, File.Delete on a missing file in an existing folder does nothing, so the original exception comes through. If the handler failed halfway with the file still open, the delete itself could throw and hide the first error; whether it closes its writer in that case still has to be checked.

With the new lines, a run writes one file with a Guid name and removes it before the first assert, so a failing amount or total leaves nothing behind either. The invoice checks themselves do not move: four table rows, two Acme entries at 100.00 and 90.00, the total of 3.50 and 190.00, and no "Beta" in the text. The one cost is that a failed run no longer leaves its report on disk to look at, which I accept because the asserts already name the value that differs.

@@ -127,13 +127,27 @@
 			// Setting the private Filter by reflection stands in for the filter dialog, limiting
 			// the report to today and to Acme.
 			typeof(ReportForm).GetField("Filter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Rpt, Filter);
-			string File = Path.GetTempFileName() + ".html";
-			Answer<Form>(() => Call(Rpt, "GenerateInvoice2", File), Box => Box.DialogResult = DialogResult.OK);   // no browser here to show it
-			Rpt.Dispose();
-
+			// Only a name is made here; Path.GetTempFileName would also create an empty file that
+			// the report, with its own extension, never uses.
+			string File = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".html");
+			string Html;
 			XmlDocument Doc = new XmlDocument();
-			// Loading the file as an XmlDocument also requires the output to be well-formed.
-			Doc.Load(File);
+			try
+			{
+				Answer<Form>(() => Call(Rpt, "GenerateInvoice2", File), Box => Box.DialogResult = DialogResult.OK);   // no browser here to show it
+				Rpt.Dispose();
+
+				// Loading the file as an XmlDocument also requires the output to be well-formed.
+				Doc.Load(File);
+				// The raw text is kept for the last assert, as the file is gone by then.
+				Html = System.IO.File.ReadAllText(File);
+			}
+			finally
+			{
+				// Does nothing if the report was never written.
+				System.IO.File.Delete(File);
+			}
+
 			List<string[]> Table = Doc.SelectNodes("//table[@class='Data']/tr").Cast<XmlNode>()
 				.Select(tr => tr.ChildNodes.Cast<XmlNode>().Select(td => td.InnerText.Trim()).ToArray()).ToList();
 			// Columns are found by their heading text, so the asserts do not depend on column
@@ -143,7 +157,7 @@
 			Assert.Equal(new[] { "Acme", "Acme" }, Table.Skip(1).Take(2).Select(r => r[Client]));
 			Assert.Equal(new[] { "100.00", "90.00" }, Table.Skip(1).Take(2).Select(r => r[Amount]));
 			Assert.Equal(new[] { "Total", "3.50", "190.00" }, new[] { Table[3][0], Table[3][Hours], Table[3][Amount] });
-			Assert.DoesNotContain("Beta", System.IO.File.ReadAllText(File));
+			Assert.DoesNotContain("Beta", Html);
 		}
 
 		[Fact]
